An active finisher snapshot can carry a rotation that is not a valid one, such as an all-zero quaternion, and every peer then poses the pair from it. Active snapshots should always hold usable unit rotations, while rotations that are already valid stay exactly as passed.

Active copies victimLockRotation and pairedRotation straight into the snapshot. A quaternion only describes a rotation when its length is 1, and nothing here ensures that. The easy way to get a bad one is an unset Quaternion, whose four components are all zero; a scaled or drifted product is another. The snapshot lives in a NetworkVariable, and its PairedRotation goes on to the root lock together with AttackerRootPosition, so one bad input probably spoils the pose on every peer.

I want to repair this where the active snapshot is built, because that covers both rotations once, before the value is shared. Correcting during serialization would be worse: a default snapshot legitimately holds all-zero rotations, and changing values on read would leave the receiver with something different from what the sender stored. The fields, their types and their order need no change.

Normalizing unconditionally is simpler, but it can nudge the last bits of a rotation that is already fine, and exact component comparisons would then see a difference from what the caller passed. So I test the squared length first and leave anything within 0.0001 of 1 alone. With (0, 0, 0, 1) the squared length is 1, and the snapshot holds the same value before and after. With (0, 2, 0, 0) the snapshot holds that value today; its squared length is 4, so it becomes (0, 1, 0, 0), the half turn about Y that was meant. With (0, 0, 0, 0) it holds all zeros today and will hold identity, which is what Quaternion.Normalize returns for a length of practically zero.

Identity is a neutral fallback, not a guess at the intended facing, so a caller that passes an unset rotation still has something to fix. A NaN component stays NaN, since normalizing cannot recover it. Tests should pin the three inputs above for both rotation parameters, check that a slightly rounded unit rotation keeps its exact components, and confirm that the two positions pass through unchanged.

@@ -36,6 +36,20 @@
         internal Vector3 AttackerRootPosition;
         internal Quaternion PairedRotation;
 
+        /// <summary>
+        /// Returns the rotation untouched when it is already unit length, otherwise its normalized
+        /// form. An all-zero quaternion becomes identity.
+        /// </summary>
+        private static Quaternion ToUnitRotation(Quaternion rotation)
+        {
+            // The dot product with itself is the squared length. The tolerance lets ordinary float
+            // rounding through, so a valid rotation keeps its exact components.
+            var squaredLength = Quaternion.Dot(rotation, rotation);
+            return Mathf.Abs(squaredLength - 1f) <= 0.0001f
+                ? rotation
+                : Quaternion.Normalize(rotation);
+        }
+
         internal static BundyFinisherSnapshot Active(uint generation,
                                                      int victimIndex,
                                                      int bodyIndex,
@@ -53,9 +67,9 @@
                 Mode = ModeInteractions,
                 Start = start,
                 PairedOrigin = pairedOrigin,
-                VictimLockRotation = victimLockRotation,
+                VictimLockRotation = ToUnitRotation(victimLockRotation),
                 AttackerRootPosition = attackerRootPosition,
-                PairedRotation = pairedRotation
+                PairedRotation = ToUnitRotation(pairedRotation)
             };
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
